The test for declining an assay type change passes even when the user is never asked, because nothing checks that the question came up. It should fail if the warning about losing primers and results does not appear. It should also cover declining a change to sequence analysis, not only to allele quantification, and confirm that the target and the active primer set stay as they were.

DecliningTheTypeChangeKeepsTypeAndResults prepares a No for the next message box, selects "Allele Quantification (AQ)" in the combo box, and then checks that the type, the number of results and the presence of an active primer set are as before. Every one of those checks describes a state in which nothing happened. The answer it hands to OnDialog records nothing, so the test cannot tell a declined question from one that is never put.

A concrete case is a label that no longer matches an item. A WinForms ComboBox ignores a SelectedItem that is not in its list, so if the entry were renamed, the selection would do nothing, the text would stay "Genotyping (SNP)", and all four present checks would pass. With the new lines the text of the box stays null in that case and the test stops with "No message box came up." When the box does appear, the test receives its wording and compares the start with "Primers and assay results will be lost".

I want this as a small helper, Answer, that runs an action, answers the message box it brings up and returns what the box said. A flag inside the test would also do, but the bare call has a second weakness: the value OnDialog returns is dropped, so an answer that is never used probably stays armed and could reply No to a dialog in some later test. Holding it in a using block for the length of the action ends that. Disposing it again after it has fired is harmless for a forms timer. I leave OnDialog itself alone, since other dialogs need answers other than a DialogResult.

The test then goes through two choices in the same window, allele quantification and "Sequence Analysis (SQA)". The second is worth having because a sequence analysis probably looks for a different kind of target than a SNP, so a target derived before the answer is known would show up there. Declining twice in a row also pins down that the combo box really goes back and that a later choice is asked about anew. I compare the start of the target region and the identity of the active primer set with what they are before the first choice. Identity is stricter than the present non-null check, which a replaced primer set would satisfy; the non-null check moves ahead of the loop so that the comparison means something.

Two assumptions still have to be checked against the program: that both choices warn with the same opening words, and that ActivePrimerSet hands back the same object on each read while nothing changes. I expect both to hold, as the warning concerns what is lost rather than the new type. The helper cannot rescue a test from a modal dialog of another kind, which would still block as it does today.

@@ -109,6 +109,17 @@
 			window.Dispose();
 		}
 
+		// Runs the action, answers the message box it brings up and returns the box's text. Fails if
+		// no box came up, and leaves no answer waiting for a later dialog.
+		static string Answer(DialogResult answer, Action action)
+		{
+			string text = null;
+			using (OnDialog("MessageBoxForm", f => { text = Get<string>(f, "msgbox_text"); f.DialogResult = answer; }))
+				action();
+			Assert.True(text != null, "No message box came up.");
+			return text;
+		}
+
 		static void SelectTab(AssayWindow window, string page)
 		{
 			Get<TabControl>(window, "tcSequence").SelectedTab = Get<TabPage>(window, page);
@@ -234,13 +245,22 @@
 			int results = assay.Results.CombinationResults.Count;
 			ComboBox type = Get<ComboBox>(window, "cbAssayType");
 
-			OnDialog("MessageBoxForm", f => f.DialogResult = DialogResult.No);
-			WithMainWindow(main => type.SelectedItem = "Allele Quantification (AQ)");
-
-			Assert.Equal("Genotyping (SNP)", type.Text);
-			Assert.Equal(AssayType.Genotyping, assay.ApplicationType);
-			Assert.Equal(results, assay.Results.CombinationResults.Count);
-			Assert.NotNull(assay.ActivePrimerSet);
+			object active = assay.ActivePrimerSet;
+			int target = assay.Sequence.TargetRegion.Start;
+			Assert.NotNull(active);
+
+			// Each choice is asked about anew, also after another one was declined.
+			foreach (string choice in new string[] { "Allele Quantification (AQ)", "Sequence Analysis (SQA)" })
+			{
+				string asked = Answer(DialogResult.No, () => WithMainWindow(main => type.SelectedItem = choice));
+
+				Assert.StartsWith("Primers and assay results will be lost", asked);
+				Assert.Equal("Genotyping (SNP)", type.Text);
+				Assert.Equal(AssayType.Genotyping, assay.ApplicationType);
+				Assert.Equal(results, assay.Results.CombinationResults.Count);
+				Assert.Same(active, assay.ActivePrimerSet);
+				Assert.Equal(target, assay.Sequence.TargetRegion.Start);
+			}
 			Close(window);
 		}
 
